Saving a large set of favourite fonts with non-Latin family names can succeed and yet leave a favourites file that is refused as too large the next time it is loaded, so every favourite is lost to the user. Saving should refuse such a list with the same "too large" error and leave the previously saved favourites intact and loadable.

Read refuses any file longer than 2 * 1024 * 1024 bytes, but Write never looks at size. It checks only that there are at most 5000 values and that each passes Valid, which caps an ID at 320 characters. Those two rules do not imply the byte limit. The JSON is written with the serializer's default escaping, which turns each non-ASCII UTF-16 character into a six-byte \uXXXX sequence, so a legal list can serialise to several times its character count. Write then moves that file over the good one, and the next Read throws.

Take 3000 distinct IDs, each "family:" followed by 120 Chinese characters. That is 127 characters per ID, well within both rules. Each entry takes 733 bytes with its indentation and quotes, so the file comes to about 2.2 million bytes against a limit of 2,097,152. Today Write succeeds and Read then throws "Font favourites file is too large."; with the change Write throws that same InvalidDataException and the earlier file stays where it is. By contrast, 5000 distinct IDs of 320 characters, plain letters and digits after the prefix, come to about 1.65 million bytes, and they save and load as they do now.

The check has to use the encoded form, since summing string lengths would miss the escaping. I serialise once to UTF-8 bytes, measure that array and write the same array, so what is measured is exactly what lands on disk. The escaped output is pure ASCII and WriteAllText adds no byte order mark, so accepted lists produce the same file content as before. Raising the limit in Read would only move the threshold, and it would weaken a deliberate bound on what gets loaded. A more relaxed encoder would shrink the output, but it would alter how saved files look and still guarantee nothing.

The limit and its message go into one small helper that both methods call, so the two sides cannot drift apart. The comparison stays strictly greater-than, which means a file of exactly 2,097,152 bytes is accepted by both. In Write the check runs before the directory is created and before a temporary file exists, so a refusal touches nothing on disk. The font browser assigns its new set only after Write returns, so it keeps its old favourites when the save is refused. The backup merge joins two lists that each load fine, and it can now fail at the write instead of leaving an unreadable result.

A test should save a small list, attempt the 3000-entry list, expect InvalidDataException, and then confirm that Read still returns the small list and that no .tmp file is left behind. A second case with a modest number of non-ASCII names should round-trip, to show that only the total size matters and not the script.

@@ -36,28 +36,47 @@
                                      && (id.StartsWith("family:", StringComparison.Ordinal) && id.Length > 7 && id.All(c => !char.IsControl(c))
                                          || id.StartsWith("file:", StringComparison.Ordinal) && id.Length == 69 && id.AsSpan(5).IndexOfAnyExcept("0123456789ABCDEF".AsSpan()) < 0);
 
+    /// <summary>Largest manifest, in bytes on disk, that may be read or written.</summary>
+    const int MaxBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Applies the one size limit to both directions, so that Write cannot save a manifest which
+    /// Read would then refuse.
+    /// </summary>
+    static void CheckSize(long bytes)
+    {
+        if (bytes > MaxBytes) throw new InvalidDataException("Font favourites file is too large.");
+    }
+
     /// <summary>Returns an empty collection for a first run; corruption is surfaced.</summary>
     public string[] Read()
     {
         if (!File.Exists(path)) return [];
-        if (new FileInfo(path).Length > 2 * 1024 * 1024) throw new InvalidDataException("Font favourites file is too large.");
+        CheckSize(new FileInfo(path).Length);
         var file = JsonSerializer.Deserialize<FontFavoritesFile>(File.ReadAllText(path), Json);
         if (file?.Version != 1 || file.Fonts is null || file.Fonts.Length > 5000 || file.Fonts.Any(id => !Valid(id))) throw new InvalidDataException("Invalid font favourites.");
         // Duplicates are dropped here, but the order from the file is kept.
         return file.Fonts.Distinct(StringComparer.Ordinal).ToArray();
     }
 
-    /// <summary>Sorts de-duplicated IDs and replaces the manifest atomically.</summary>
+    /// <summary>
+    /// Sorts de-duplicated IDs and replaces the manifest atomically. A list that is invalid or too
+    /// large to be read back is refused, and the existing manifest is left as it was.
+    /// </summary>
     public void Write(System.Collections.Generic.IEnumerable<string> fonts)
     {
         var values = fonts.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
         if (values.Length > 5000 || values.Any(id => !Valid(id))) throw new InvalidDataException("Invalid font favourites.");
+        // The encoded bytes are measured, not the characters: JSON escaping writes each non-ASCII
+        // character as six bytes, so IDs that are all valid can still exceed the limit together.
+        var content = JsonSerializer.SerializeToUtf8Bytes(new FontFavoritesFile(1, values), Json);
+        CheckSize(content.Length);
         var absolute = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
         // A random suffix in the same directory keeps concurrent writers apart; the finally block
         // removes the temporary file if writing or the move fails.
         var temp = absolute + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { File.WriteAllText(temp, JsonSerializer.Serialize(new FontFavoritesFile(1, values), Json)); File.Move(temp, absolute, true); }
+        try { File.WriteAllBytes(temp, content); File.Move(temp, absolute, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 }
